When a cylinder row cannot be read from the database, the error says nothing useful. If the query lacks a needed column, or the indexer was never prepared for those rows, whatever the low-level getter raises comes through without a column name. If the stored bytes for list sizes or options cannot be decoded, neither the cylinder nor the column is mentioned. Both cases should name the columns concerned; decoding failures should also identify the cylinder and the data length. The exception type may change there, with the original failure kept as its cause. Other failures, and rows that read today, must behave as before.

Read goes straight from a stored index to a typed getter: result.IDSystem comes from rows.GetInteger(IDSystem), and so on down the row. An index of -1 means the column has no position, as the check on COptionsA shows, but most columns are read without any such check. When one of them is absent, the getter receives -1 and fails in its own terms, probably with an index out of range. Nothing in that failure says which cylinder column was meant.

The second weak spot is decoding. ListSizesA and ListSizesB go as raw bytes into GetCylinderListSizes, and the two option columns go into the CLIQAPICOptions constructor. If either rejects a value, the exception describes bytes and not a cylinder. This matters because the database update steps also use this indexer, and those walk over many rows; one bad record there is hard to find from a bare decoding error.

The obvious remedy for missing columns is to check every index up front and throw. I don't want that. Update steps run against older table layouts, and I cannot assume that every getter fails on -1; one might return a default that some step relies on today. An up-front check could turn a working read into a failing one. So I only look for missing columns after a read has already failed. The successful path stays as it is, and the extra work costs nothing until something goes wrong.

That shapes Read into a thin wrapper. Apart from its four decoding calls, the present body moves unchanged into a private ReadRow, including its ValidationsIgnorer scope, and Read catches what comes out. If no needed column lacks an index, it rethrows with a plain throw, so a lost connection or a type mismatch reaches the caller as the same exception. Only when a needed column has no index does it raise an InvalidOperationException that names the columns and carries the original as its inner exception.

For the list of columns I use the public fields of the class itself, since each one is a column index and its name is the name I want to report. Writing out a second table of names and indexes would be long and would drift the first time somebody adds a column. The cost is reflection, which is acceptable on a path that runs only after a failure. Six names are optional because Read handles their absence. IDCLIQCylinderGroupSideB is a special case: the check on SideA governs both sides, so SideB is optional only while SideA is absent too. If SideA is present and SideB is not, SideB belongs in the message.

Take an indexer where Name and SecondName are -1 and every other index is set. Today the caller gets whatever rows.GetString(-1) raises, with neither column mentioned. Afterwards, if that getter raises, the message begins "Cylinder row cannot be read, no column index for: Name, SecondName." and goes on to give the two possible causes. If the getter doesn't raise, the cylinder comes back exactly as before. For an indexer that was never prepared, the list holds all the needed columns, and the hint about GenerateFieldIndexes points at the mistake.

For decoding I add one small generic helper that takes the cylinder, the column name, the bytes and the decoding step. It serves both list sizes and both option columns, and being generic it needs no separate version for each result type. Suppose ListSizesB holds three bytes that the decoder refuses, on a row with IDSystem 2 and ID 41. Today only the decoder's own exception surfaces. With the helper, the caller gets a FormatException reading "Column ListSizesB of cylinder with IDSystem 2 and ID 41 cannot be decoded (3 bytes)." and the decoder's exception sits inside it.

Null handling must not move. A null option value is caught before the helper and still yields options built from new byte[8], as an absent column does. A null list-size value still goes to GetCylinderListSizes just as now; whether that is accepted remains its decision, and if it throws, the message says "null" where the length would be.

The two layers can meet: a decoding failure on rows that also lack a needed column is wrapped a second time. The outer message is still true, and the decoding message remains one level down, so I leave that alone. A caller that catches a specific exception type from a missing column or from a decoder would notice the new type; I think that is unlikely, but the call sites should be checked for it.

Tests should pin four things with a fake rows object: a getter that throws on -1 produces the column names and the inner exception; a getter that throws while all indexes are set passes its own exception through; SideB is reported only when SideA has an index; and an undecodable option or list-size value names its column, IDs and length. A complete valid row should produce the same cylinder as before.

@@ -16,6 +16,8 @@
 using ElvoTor.Utils.ListSizes;
 using ElvoTor.Types.Cylinders;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ElvoTor.Managers.Database.FieldIndexers {
 	/// <summary>
@@ -143,11 +145,64 @@
 		}
 
 		/// <summary>
-		/// Reads the row at the rows object's current position. Every property assignment runs
-		/// inside the scope of a ValidationsIgnorer, which is disposed when the method returns or
-		/// throws.
+		/// Reads the row at the rows object's current position. When that fails while a needed
+		/// column has no index, the exception names the missing columns and keeps the original
+		/// failure as its inner exception. Other failures are passed on as they are.
 		/// </summary>
 		public Cylinder Read(IDatabaseRows rows) {
+			try {
+				return ReadRow(rows);
+			}
+			catch (Exception exception) {
+				string missingColumns = GetMissingColumns();
+				if (missingColumns.Length == 0) throw;
+				throw new InvalidOperationException(
+					"Cylinder row cannot be read, no column index for: " + missingColumns +
+					". The query does not return these columns, or GenerateFieldIndexes was not run before Read.",
+					exception
+				);
+			}
+		}
+
+		/// <summary>
+		/// Names the needed columns that have no index. Every public field of this class is a
+		/// column index, so each one counts as needed unless it is listed here as optional.
+		/// </summary>
+		private string GetMissingColumns() {
+			List<string> optional = new List<string> {
+				"GroupSIDWrong", "COptionsA", "COptionsB", "IDCLIQCylinderGroupSideA", "CylQuantity", "LockType"
+			};
+			// SideB is read whenever SideA is present, so it is optional only while SideA is absent.
+			if (IDCLIQCylinderGroupSideA == -1) optional.Add("IDCLIQCylinderGroupSideB");
+			List<string> missing = new List<string>();
+			foreach (FieldInfo field in typeof(CylinderFieldIndexer).GetFields()) {
+				if ((int)field.GetValue(this) == -1 && !optional.Contains(field.Name)) missing.Add(field.Name);
+			}
+			return string.Join(", ", missing.ToArray());
+		}
+
+		/// <summary>
+		/// Decodes a byte column. A failure is reported with the column, the cylinder and the
+		/// length of the stored value, so the IDs of the cylinder must already be set.
+		/// </summary>
+		private static T DecodeColumn<T>(Cylinder cylinder, string column, byte[] value, Func<byte[], T> decode) {
+			try {
+				return decode(value);
+			}
+			catch (Exception exception) {
+				throw new FormatException(
+					"Column " + column + " of cylinder with IDSystem " + cylinder.IDSystem + " and ID " + cylinder.ID +
+					" cannot be decoded (" + (value == null ? "null" : value.Length + " bytes") + ").",
+					exception
+				);
+			}
+		}
+
+		/// <summary>
+		/// Builds the Cylinder for Read. Every property assignment runs inside the scope of a
+		/// ValidationsIgnorer, which is disposed when the method returns or throws.
+		/// </summary>
+		private Cylinder ReadRow(IDatabaseRows rows) {
 			using (new ValidationsIgnorer()) {
 				Cylinder result										= new ElvoTor.DataModel.Cylinder();
 				result.IDSystem										= rows.GetInteger	(IDSystem);
@@ -194,8 +249,8 @@
 				result.StatusChangedNotes							= rows.GetString		(StatusChangedNotes);
 				// The A and B list-size columns are read as raw bytes and decoded by the same
 				// shared helper.
-				result.ListSizesA									= _listSizesUtils.GetCylinderListSizes(rows.GetBytes(ListSizesA));
-				result.ListSizesB									= _listSizesUtils.GetCylinderListSizes(rows.GetBytes(ListSizesB));
+				result.ListSizesA									= DecodeColumn(result, "ListSizesA", rows.GetBytes(ListSizesA), bytes => _listSizesUtils.GetCylinderListSizes(bytes));
+				result.ListSizesB									= DecodeColumn(result, "ListSizesB", rows.GetBytes(ListSizesB), bytes => _listSizesUtils.GetCylinderListSizes(bytes));
 				result.LastAuditTrailSavingDateTime					= rows.GetDateTime(LastAuditTrailSavingDateTime);
 				result.ArticleNumber								= rows.GetString(ArticleNumber);
 				// When this column is absent, GroupSIDWrong keeps whatever value the new Cylinder
@@ -207,7 +262,7 @@
 				if (COptionsA != -1) {
 					byte[] cOptionsABytes							= rows.GetBytes(COptionsA);
 					if (cOptionsABytes == null)														result.COptionsA = new CLIQAPICOptions(new byte[8]);		//  upgrade to 1.1.0
-					else																			result.COptionsA = new CLIQAPICOptions(cOptionsABytes);
+					else																			result.COptionsA = DecodeColumn(result, "COptionsA", cOptionsABytes, bytes => new CLIQAPICOptions(bytes));
 				}
 				else																				result.COptionsA = new CLIQAPICOptions(new byte[8]);
 				// Same rule as COptionsA, for the B side: a missing column or a null value yields
@@ -215,7 +270,7 @@
 				if (COptionsB != -1) {
 					byte[] cOptionsBBytes							= rows.GetBytes(COptionsB);
 					if (cOptionsBBytes == null)														result.COptionsB = new CLIQAPICOptions(new byte[8]);		//  upgrade to 1.1.0
-					else																			result.COptionsB = new CLIQAPICOptions(cOptionsBBytes);
+					else																			result.COptionsB = DecodeColumn(result, "COptionsB", cOptionsBBytes, bytes => new CLIQAPICOptions(bytes));
 				}
 				else																				result.COptionsB = new CLIQAPICOptions(new byte[8]);
 				// Only the SideA index is checked, and it decides whether both SideA and SideB are
